The validation-rule tests only check typical inputs. Nothing covers empty input, and nothing covers the exact length limits of the alias rule. An off-by-one at the minimum of 4 or the maximum of 15 would therefore go unnoticed, and so would an accepted empty password or an accepted malformed key. The tests should also pin these boundary and invalid-input cases, so the dialogs' rules stay strict at their edges.

The test `PasswordOwnershipKeyAndAliasRules` checks each of the three rules with a handful of ordinary values. For the password it uses "Nhax1", "nhax1", "Nhaxx" and "Nh1". For the ownership key it uses a fresh GUID and "1234-5678". For the alias it uses "Shop-Berlin1", "Shop Berlin" and "abc" with bounds 4 and 15. Every alias case is either well inside the range or clearly below it, and none of the rules ever sees an empty string. So if `TextContainsSpecialCharacter` compared the length with `<=` instead of `<` at the minimum, or refused a 15-character alias, the test would still pass. The same holds if `IsGuid` only looked for a GUID-shaped prefix, or if `ValidateWeakPassword("")` returned true. These are exactly the inputs a user produces by leaving a field blank or typing one character too many.

For the password and the key I add the invalid inputs next to the existing asserts, since they belong to the same rule checks. An empty password has neither an upper-case letter nor a digit, so `ValidateWeakPassword("")` must be false. An empty key must not count as a GUID. Neither must a real GUID with an extra trailing "x", which catches a check that only matches the start of the text. The existing comment already explains the password rule, so I add only a short note on the empty case.

For the alias, the cases are the length limits themselves, so I use a separate `[Theory]` rather than more asserts in the `[Fact]`. Then each boundary fails on its own line in the report, instead of the first failure hiding the rest. The rows run as follows. "abcd" is exactly 4 long and should be accepted, so the expected result is false. "Shop-Berlin-123" is exactly 15 long and uses only the kinds of characters (letters, hyphens, digits) that "Shop-Berlin1" already shows to be allowed, so it should also give false. "Shop-Berlin-1234" is 16 long, one over the maximum, and should give true. "" should give true. " abcd" has a leading space, which the existing comment says counts against the text, so it should give true.

Today, for example, "abcd" with 4 and 15 is not tested at all. After the change it must return false, while "abc" keeps returning true as before. That pins the minimum as inclusive. Likewise, "Shop-Berlin-1234" must return true while "Shop-Berlin-123" returns false, which pins 15 as the inclusive maximum. I assume both bounds are inclusive because the comment calls 4 the minimum and only refuses a length under it. How `Helper` treats the upper bound still has to be checked, and the row is adjusted only if the dialog really means something else.

No existing assert is changed or loosened, and nothing outside this test class is touched. The new theory calls `Helper.TextContainsSpecialCharacter` with the same bounds the existing test uses, so it needs no new imports.

@@ -145,13 +145,31 @@
             Assert.False(Helper.ValidateWeakPassword("nhax1"));
             Assert.False(Helper.ValidateWeakPassword("Nhaxx"));
             Assert.False(Helper.ValidateWeakPassword("Nh1"));
+            // An empty field is never a valid password.
+            Assert.False(Helper.ValidateWeakPassword(""));
             Assert.True(Helper.IsGuid(Guid.NewGuid().ToString()));
             Assert.False(Helper.IsGuid("1234-5678"));
+            // An empty key is refused, and so is a real GUID followed by anything else.
+            Assert.False(Helper.IsGuid(""));
+            Assert.False(Helper.IsGuid(Guid.NewGuid() + "x"));
             // True means the text is refused. A space counts, and so does a length under the
             // minimum of 4, as "abc" shows.
             Assert.False(Helper.TextContainsSpecialCharacter("Shop-Berlin1", 4, 15));
             Assert.True(Helper.TextContainsSpecialCharacter("Shop Berlin", 4, 15));
             Assert.True(Helper.TextContainsSpecialCharacter("abc", 4, 15));
+        }
+
+        // The alias bounds are inclusive: 4 and 15 characters are accepted, 16 is refused, and an
+        // empty alias or one with a leading space is refused too. True means the text is refused.
+        [Theory]
+        [InlineData("abcd", false)]
+        [InlineData("Shop-Berlin-123", false)]
+        [InlineData("Shop-Berlin-1234", true)]
+        [InlineData("", true)]
+        [InlineData(" abcd", true)]
+        public void AliasRuleHonoursItsLengthBounds(string alias, bool refused)
+        {
+            Assert.Equal(refused, Helper.TextContainsSpecialCharacter(alias, 4, 15));
         }
     }
 
